The update tests only check the full program run and most update decisions on the happy path. There is no full run with the gateway unreachable, so nothing shows the program declines to fetch or start an updater when the check fails. A missing installed version is checked only as a raw registry read, never through the update decision. Nothing shows that a failed check leaves the manager able to check again. Versions on either side of the published 2.0 are not covered. Nor is a stale file at the download path. These paths decide whether machines update, so they need cases.

Today each test rewrites the two registry values through setRegistry and then exercises one step of UpdateManager or the built program. The full run lives entirely inside ProgramDownloadsAndStartsNewerUpdater. It builds a ProcessStartInfo for mono, redirects standard output, reads it to the end, waits, and asserts on the text. Because that process setup is inline, a second full-run test would have to copy the whole block. That is probably why the unreachable-gateway situation is tested only in-process, through WebRequest.DefaultWebProxy, and never for the program itself.

Changing WebRequest.DefaultWebProxy in the test process has no effect on a child process. Mono builds its default proxy from the http_proxy environment variable, and probably from https_proxy too. So the way to make the gateway unreachable for the program is to hand those variables to the process it starts. I want the process setup in one private helper, runProgram, which takes a proxy string. With null it leaves the environment alone, so the existing full run behaves exactly as before. With a value it sets http_proxy and https_proxy and removes no_proxy, so the stand-in hosts cannot be excluded from the proxy. The helper keeps the existing comment about reading standard output before WaitForExit, because the reason still holds.

The alternative is a second copy of the ProcessStartInfo block with two environment lines added. That would duplicate the program path, the working directory and the read-then-wait order. A later change to one copy could easily miss the other. The helper is the smaller long-term surface.

The new full-run test sets UpdateMode "1" and AutoUpdateVersion "1.0". It deletes the download path joined to root, the same way the existing test does, and runs the program with the proxy on 127.0.0.1:9. Version 1.0 is exactly the case where a reachable gateway leads to a download. So if the updater's start line appears, or if a file exists at the download path, the request must have bypassed the unreachable proxy. I assert only those two things. What the program prints after a failed check is not something these lines establish. It may well print the "already installed" message, since isCheckUpdate returns false. I do not assert on that text, and I do not assert on "ERROR" for this run either.

The literal 127.0.0.1:9 appears twice today, in CheckUpdateIsFalseWhenGatewayIsUnreachable and in NetDownloadWritesPublishedFile. The new test needs it a third time, so it becomes a const named Unreachable. The expected output lines and the published updater URL are also reused across cases, so they become consts Started, Latest and PublishedUpdater. Const strings are allowed in InlineData, so the attributes can name them directly.

The full-run theory gains a case with no AutoUpdateVersion at all. InstalledVersionComesFromRegistry already pins that a missing value reads as "9999". Under the present lines that fact is never followed through to the program. With the new case, setRegistry("1", null) leaves the value absent, the program probably reads "9999" and finds nothing newer, and it should print Latest and write nothing. The trailing branch already treats any installed value other than "1.0" as the no-download case. So the comment above it needs updating: it says only 2.0 leads to no download, which becomes false once the null case exists.

CheckUpdateFindsNewerPublishedVersion currently has three cases: "1.0" yields the URL, while "2.0" and "abc" yield false and an empty DownloadURL. That covers less-than, equal and non-numeric, but nothing strictly greater than the published version. It also has no lower version other than 1.0 and no missing value. I add "1.9", which should still update, and "3.0", which should not. I add null, which reads as "9999" and should not update, whether the comparison treats "9999" as larger or fails to parse it the way "abc" does. I avoid a case like "10.0". A string comparison and a numeric comparison would disagree on it, and these lines do not show which one isCheckUpdate uses. The comment inside the test lists the false cases, so it has to name the new ones.

For example, under the present lines installed "3.0" is simply untested. Under the new lines it expects isCheckUpdate false and DownloadURL "". Installed "1.9" expects true and DownloadURL equal to PublishedUpdater, the same string the "1.0" case expects today.

InstalledVersionComesFromRegistry reads only "1.0" and a missing value. I add "2.0" mapping to "2.0". That shows the value is returned as stored rather than being fixed or defaulted. I leave "abc" out because these lines do not show whether an unparsable value is passed through or replaced.

CheckUpdateIsFalseWhenGatewayIsUnreachable creates a fresh UpdateManager inside the try, so it says nothing about what a failed check leaves behind. I create the manager once, before swapping the proxy. I assert false while the unreachable proxy is in place. Then, after the finally block restores the default, I check again on the same instance and expect true with DownloadURL equal to PublishedUpdater. That pins that a failed request does not poison the manager. It probably holds if isCheckUpdate issues a new request on every call, and if that is wrong the test will show it. The comment about the finally block gains a sentence explaining the second check.

NetDownloadWritesPublishedFile deletes the target before downloading, so it never sees a leftover file. A real machine may well have one, from an earlier download that was cut off. I add NetDownloadReplacesEarlierFile. It runs isCheckUpdate first, so DownloadURL is set, matching the existing ordering comment. It writes three arbitrary bytes to DownloadOuputPath, calls NetDownload, and then requires both a true result and a byte-for-byte match with tests/data/updater.exe. The existing test already calls File.Delete on that path, and that would throw if its folder did not exist. So writing there should be safe.

The header comment describes what the tests cover. It now has to mention that the update check and the download also run with the gateway unreachable through a proxy on local port 9. It also has to say that a full run does too, with the proxy taken from the process environment. The sentence about shared state and the assembly attribute stays as it is. The new tests touch the same registry key and the same static proxy, so serial execution is still required.

Nothing outside this file changes. UpdateManager is still called through the same members already used here: DownloadOuputPath, getUpdateModeURL, getCurrentAutoUpdateVersion, isCheckUpdate, DownloadURL and NetDownload. No existing assertion is loosened. The full run with no proxy builds the same ProcessStartInfo as before and makes the same Contains and DoesNotContain("ERROR") checks. The only difference is that those checks now follow the helper's return instead of sitting inside the using block.

@@ -2,7 +2,9 @@
  * Tests UpdateManager and the built PrintServerAutoUpdate program against two registry values,
  * UpdateMode and AutoUpdateVersion, under the .DEFAULT user's key. Each test first rewrites those
  * values through setRegistry. It then checks one step: the choice of gateway URL, the installed
- * version, the update check, the download, or a full run of the program under mono. The tests
+ * version, the update check, the download, or a full run of the program under mono. The update
+ * check and the download are also run with the gateway unreachable through a proxy on local
+ * port 9, and so is a full run, whose process gets that proxy from its environment. The tests
  * share that registry key and the static WebRequest.DefaultWebProxy, so the assembly attribute
  * below runs them one at a time.
  */
@@ -33,6 +35,17 @@
         /// Expected both for UpdateMode "1" and for a missing UpdateMode.
         /// </summary>
         private const string Production = "https://v3.lms-gateway.example/lms/ag/SVCGW";
+        /// <summary>
+        /// The URL isCheckUpdate reports for the published updater, version 2.0.
+        /// </summary>
+        private const string PublishedUpdater = "https://v3.lms-gateway.example/files/updater.exe";
+        /// <summary>
+        /// A proxy on local port 9, where no connection is expected to succeed. It makes the
+        /// gateway unreachable for this process and for a program started by runProgram.
+        /// </summary>
+        private const string Unreachable = "http://127.0.0.1:9";
+        private const string Started = "Flip Printing Software AutoUpdater 2.0 started";
+        private const string Latest = "Latest version of Flip Printing Software is already installed.";
 
         /// <summary>
         /// Both values are deleted first, with false so an absent value does not throw. A null
@@ -56,9 +69,37 @@
             }
         }
 
-        [Theory]
-        [InlineData("1.0", "Flip Printing Software AutoUpdater 2.0 started")]
-        [InlineData("2.0", "Latest version of Flip Printing Software is already installed.")]
+        /// <summary>
+        /// Runs the built program under mono from the repository root and returns its standard
+        /// output. A non-null proxy is passed as http_proxy and https_proxy, which mono reads for
+        /// its default proxy, and no_proxy is removed so no host is exempt from it.
+        /// </summary>
+        private static string runProgram(string proxy)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "src/SettingsServer/PrintServerAutoUpdate/bin/Debug/net48/PrintServerAutoUpdate.exe") + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.WorkingDirectory = root;
+            if (proxy != null)
+            {
+                start.EnvironmentVariables["http_proxy"] = proxy;
+                start.EnvironmentVariables["https_proxy"] = proxy;
+                start.EnvironmentVariables.Remove("no_proxy");
+            }
+            using (Process program = Process.Start(start))
+            {
+                // Standard output is read to the end before WaitForExit, because waiting first can
+                // block once the redirected pipe's buffer fills.
+                string output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                return output;
+            }
+        }
+
+        [Theory]
+        [InlineData("1.0", Started)]
+        [InlineData("2.0", Latest)]
+        [InlineData(null, Latest)]
         public void ProgramDownloadsAndStartsNewerUpdater(string installed, string expected)
         {
             setRegistry("1", installed);
@@ -66,21 +107,12 @@
             // Removes any earlier download so the byte comparison or the existence check below
             // reflects this run only.
             File.Delete(downloaded);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(root, "src/SettingsServer/PrintServerAutoUpdate/bin/Debug/net48/PrintServerAutoUpdate.exe") + "\"");
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            start.WorkingDirectory = root;
-            using (Process program = Process.Start(start))
-            {
-                // Standard output is read to the end before WaitForExit, because waiting first can
-                // block once the redirected pipe's buffer fills.
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                Assert.Contains(expected, output);
-                Assert.DoesNotContain("ERROR", output);
-            }
+            string output = runProgram(null);
+            Assert.Contains(expected, output);
+            Assert.DoesNotContain("ERROR", output);
             // With 1.0 installed, the downloaded file must equal tests/data/updater.exe, whose run
-            // prints the expected line. With 2.0 installed, nothing may be downloaded.
+            // prints the expected line. With 2.0 installed, or with no version installed and so
+            // read as "9999", nothing may be downloaded.
             if (installed == "1.0")
             {
                 Assert.Equal(File.ReadAllBytes(updater), File.ReadAllBytes(downloaded));
@@ -89,6 +121,19 @@
             {
                 Assert.False(File.Exists(downloaded));
             }
+        }
+
+        [Fact]
+        public void ProgramDownloadsNothingWhenGatewayIsUnreachable()
+        {
+            setRegistry("1", "1.0");
+            string downloaded = Path.Combine(root, new UpdateManager().DownloadOuputPath);
+            File.Delete(downloaded);
+            // 1.0 would be updated if the gateway answered, so a started updater or a written
+            // file here could only come from a request that bypassed the unreachable proxy.
+            string output = runProgram(Unreachable);
+            Assert.DoesNotContain(Started, output);
+            Assert.False(File.Exists(downloaded));
         }
 
         [Theory]
@@ -104,6 +149,7 @@
 
         [Theory]
         [InlineData("1.0", "1.0")]
+        [InlineData("2.0", "2.0")]
         [InlineData(null, "9999")]
         public void InstalledVersionComesFromRegistry(string autoUpdateVersion, string expected)
         {
@@ -113,15 +159,19 @@
         }
 
         [Theory]
-        [InlineData("1.0", "https://v3.lms-gateway.example/files/updater.exe")]
+        [InlineData("1.0", PublishedUpdater)]
+        [InlineData("1.9", PublishedUpdater)]
         [InlineData("2.0", "")]
+        [InlineData("3.0", "")]
         [InlineData("abc", "")]
+        [InlineData(null, "")]
         public void CheckUpdateFindsNewerPublishedVersion(string installed, string downloadURL)
         {
             setRegistry("1", installed);
             UpdateManager manager = new UpdateManager();
-            // isCheckUpdate is true exactly when a download URL is expected. "2.0" and the
-            // non-numeric "abc" both give false and an empty DownloadURL.
+            // isCheckUpdate is true exactly when a download URL is expected, that is for an
+            // installed version below the published 2.0. "2.0", "3.0", the non-numeric "abc" and
+            // a missing value, read as "9999", all give false and an empty DownloadURL.
             Assert.Equal(downloadURL != "", manager.isCheckUpdate());
             Assert.Equal(downloadURL, manager.DownloadURL);
         }
@@ -130,19 +180,23 @@
         public void CheckUpdateIsFalseWhenGatewayIsUnreachable()
         {
             setRegistry("1", "1.0");
+            UpdateManager manager = new UpdateManager();
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Sends every WebRequest through a proxy on local port 9, where the test expects no
             // connection to succeed. The finally block restores the process-wide default so later
-            // tests reach the gateway.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+            // tests reach the gateway. The same manager then checks again, so a failed check must
+            // leave nothing behind that blocks a later one.
+            WebRequest.DefaultWebProxy = new WebProxy(Unreachable);
             try
             {
-                Assert.False(new UpdateManager().isCheckUpdate());
+                Assert.False(manager.isCheckUpdate());
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
+            Assert.True(manager.isCheckUpdate());
+            Assert.Equal(PublishedUpdater, manager.DownloadURL);
         }
 
         [Theory]
@@ -158,7 +212,7 @@
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             if (!reachable)
             {
-                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+                WebRequest.DefaultWebProxy = new WebProxy(Unreachable);
             }
             try
             {
@@ -174,5 +228,19 @@
                 Assert.Equal(File.ReadAllBytes(updater), File.ReadAllBytes(manager.DownloadOuputPath));
             }
         }
+
+        [Fact]
+        public void NetDownloadReplacesEarlierFile()
+        {
+            setRegistry("1", "1.0");
+            UpdateManager manager = new UpdateManager();
+            // Run first so DownloadURL is set before NetDownload.
+            manager.isCheckUpdate();
+            // A leftover from an earlier, perhaps cut-off, download must not survive: the file
+            // written now has to match the published updater byte for byte.
+            File.WriteAllBytes(manager.DownloadOuputPath, new byte[] { 1, 2, 3 });
+            Assert.True(manager.NetDownload());
+            Assert.Equal(File.ReadAllBytes(updater), File.ReadAllBytes(manager.DownloadOuputPath));
+        }
     }
 }
